In the cell editor, F4 steps the anchoring of a reference forward through A1, $A$1, A$1, $A1. There is no way to go back. Overshooting the wanted form means pressing F4 three more times to get around the cycle. Shift+F4 should step the same references one stage backward, so one F4 can be undone with a single key. Plain F4 should behave exactly as it does now.

SpreadsheetEditorShortcut handles only the exact key value Keys.F4 and passes the editor to CycleReference. CycleReference picks the references that touch the caret or overlap the selection. For each one it reads two flags: a leading "$" marks an absolute column, and any later "$" marks an absolute row. It then computes the next pair as nextColumn = !absoluteColumn and nextRow = absoluteColumn == absoluteRow. That yields the single forward cycle A1 → $A$1 → A$1 → $A1 → A1. Shift+F4 arrives as Keys.Shift | Keys.F4, so it matches nothing and falls through unhandled. The only way back one step is three more presses forward.

The reverse cycle needs no lookup table. Going backward, A1 becomes $A1, $A1 becomes A$1, A$1 becomes $A$1, and $A$1 becomes A1. In every case the column flag still simply flips, so nextColumn stays !absoluteColumn. The row rule is the exact negation of the forward one: nextRow is true when the two current flags differ. So I can write nextRow = (absoluteColumn == absoluteRow) != backward and leave the rest of the rewriting untouched. That covers matching, copying the text between matches, appending rejected matches verbatim, and reselecting the span afterwards. A separate method for the reverse direction would duplicate the whole match-and-rebuild loop for a one-operator difference.

CycleReference is static and is probably also called from the find/filter code with just the text box. The new parameter therefore gets the default false, and existing calls keep the forward behaviour. In SpreadsheetEditorShortcut I add a second comparison against Keys.Shift | Keys.F4 next to the existing F4 line. The plain F4 check still uses exact equality, so a shifted F4 never reaches the forward branch by accident. Combinations such as Control+Shift+F4 remain unhandled, as Control+F4 is today. The editor probably forwards the full key data including modifiers, as it already must for the Alt+Enter and Ctrl+Enter shortcuts.

Take "=A1" with the caret inside the reference. Today Shift+F4 does nothing and F4 gives "=$A$1". With the change, Shift+F4 gives "=$A1", and a following F4 returns it to "=A1". Starting from "=A$1", F4 still gives "=$A1", while Shift+F4 gives "=$A$1". With a selection covering "=$A$1+B2", Shift+F4 steps each reference on its own and gives "=A1+$B2". The rewritten span stays selected, so repeated Shift+F4 presses keep walking the same references backward. Read-only text and text not starting with "=" are still ignored in both directions.

A test should pin down all four backward transitions on a single reference. It should also check that one F4 followed by one Shift+F4 restores the original text for each starting form, and that plain F4 still produces $A$1 from A1. The summaries of both methods are updated to mention the reverse direction.

@@ -121,11 +121,13 @@
  /// </summary>
  void CaptureEntrySelection() { entrySelectionTooLarge = SelectedCellCount() > OperationLimit; entrySelection = entrySelectionTooLarge ? null : Selection(OperationLimit); }
  /// <summary>
- /// Returns true when the key was handled. Alt+Enter switches the box to multiline before inserting
- /// the line break at the caret.
+ /// Returns true when the key was handled. F4 steps the anchoring of the references at the caret
+ /// forward and Shift+F4 steps it backward. Alt+Enter switches the box to multiline before
+ /// inserting the line break at the caret.
  /// </summary>
  bool SpreadsheetEditorShortcut(TextBox input, Keys key) {
   if (key == Keys.F4) { CycleReference(input); return true; }
+  if (key == (Keys.Shift | Keys.F4)) { CycleReference(input, true); return true; }
   if (key == (Keys.Alt | Keys.Enter)) { input.Multiline = true; input.SelectedText = Environment.NewLine; return true; }
   if (key == (Keys.Control | Keys.Enter)) { Guard(() => CommitToSelection(input.Text)); return true; }
   return false;
@@ -164,9 +166,10 @@
  /// Works only on editable text that starts with "=". With a bare caret, it picks the reference the
  /// caret touches, including either edge. With a selection, it picks every reference overlapping
  /// it. The whole span from the first to the last picked match is rewritten, and text between
- /// matches is copied unchanged.
- /// </summary>
- static void CycleReference(TextBox input) {
+ /// matches is copied unchanged. With backward set, the anchoring runs through the same cycle in
+ /// reverse, so one backward step undoes one forward step.
+ /// </summary>
+ static void CycleReference(TextBox input, bool backward = false) {
   if (input.ReadOnly || !input.Text.StartsWith("=")) return;
   int start = input.SelectionStart, end = start + input.SelectionLength;
   var matches = EditReferences.Matches(input.Text).Cast<Match>().Where(m => m.Groups["address"].Success && (start == end ? m.Index <= start && m.Index + m.Length >= start : m.Index < end && m.Index + m.Length > start)).ToList();
@@ -179,8 +182,10 @@
    int address; bool absoluteColumn = match.Value.StartsWith("$"), absoluteRow = match.Value.IndexOf('$', 1) >= 0;
    if (Book.TryAddress(match.Value, out address)) {
     // Steps the anchoring through a fixed cycle. Tracing the flags: A1 becomes $A$1, $A$1 becomes
-    // A$1, A$1 becomes $A1, and $A1 becomes A1 again.
-    bool nextColumn = !absoluteColumn, nextRow = absoluteColumn == absoluteRow;
+    // A$1, A$1 becomes $A1, and $A1 becomes A1 again. Backward runs the cycle in reverse: A1
+    // becomes $A1, $A1 becomes A$1, A$1 becomes $A$1, and $A$1 becomes A1. The column flag flips
+    // in both directions; only the row rule is inverted.
+    bool nextColumn = !absoluteColumn, nextRow = (absoluteColumn == absoluteRow) != backward;
     // The row is written 1-based in invariant culture. Matches that TryAddress rejects are
     // appended as they were.
     result.Append(nextColumn ? "$" : "").Append(Book.Column(address % Book.Columns)).Append(nextRow ? "$" : "").Append((address / Book.Columns + 1).ToString(CultureInfo.InvariantCulture));
